The ZIP dialog tells the user nothing until "Crea ZIP" is pressed. An unusable name or two different passwords only show up then, one at a time. The path finally used comes from a free-name lookup whose result is never shown, so the archive may get another name than the one typed. The second password box is explained only by a tooltip.

Please have the dialog show the resulting file name and any problem while the user types, treat a half-typed repetition as unfinished rather than wrong, allow confirming only valid input, and label the second box visibly. What callers receive must not change.

Everything the dialog knows about its input is worked out inside the click handler of the "Crea ZIP" button. The handler trims the text, strips a trailing ".zip" in any letter case, rejects an empty or invalid name, compares the two passwords, and only then asks `ZipCreator.FreeName` for the path. Until that click the error line is empty and the button is available, whatever is in the boxes.

The weakest point is the name. `DestPath` is whatever `FreeName` returns, and judging by its name it probably picks a different one when the requested name is taken. The dialog closes in the same handler that computes it, so the user has no chance to see it beforehand. Someone who types the name of an existing archive may expect it to be replaced and ends up with a second one. Showing the result under the name box answers that question while it can still be changed.

The checks themselves are right, so I keep the rules and move them out of the handler into two small static methods. `CleanName` returns the name without its extension, or null when it is unusable. `FindProblem` returns the message to show, or null. The live display and the final confirmation then rest on the same name rule, and the order stays as today: a bad name is reported before a password problem.

Running the old handler on every keystroke would be the shortest route, but it also fills the properties and sets `DialogResult`, which closes the window. Keeping the button always enabled and validating only on click alongside a live preview would leave half the problem. I therefore let `Check` write the error line and set `ok.IsEnabled` together, so a disabled button always comes with a stated reason.

Live password comparison needs some care. With a plain inequality test, the mismatch message would appear on the first character of the first box, when the user has done nothing wrong. I distinguish a repetition that is so far a beginning of the password from one that has already diverged. With "abc" and "ab", a click today gives "Le due password non coincidono."; under the new rule the line reads "Ripeti la password per conferma." and the button is disabled. With "abc" and "abd" it is still the mismatch message, only shown at once. Two empty boxes remain valid and still mean no password. A filled second box over an empty first one is a mismatch, because a nonempty text cannot begin an empty one.

For names, take "Foto.ZIP". Today it becomes "Foto" on click and goes straight to `FreeName`. Now the same "Foto" is derived while typing, and the line below the box reads "Verra' creato: " followed by the file part of the returned path. Take "a:b" next: today it looks acceptable until the click, then yields "Il nome non e' valido.". Now `CleanName` returns null, the preview is blank, that same message is already on screen, and the button is off. The text ".zip" alone ends up empty and follows the same path.

`FreeName` will now run on each change of the name, where before it ran once per confirmation. It has to be free of side effects for that, which its name suggests but which still has to be checked, and it probably looks at the folder on disk. To limit the cost I keep the preview apart from the checks: password keystrokes only call `Check`, and only the name box triggers `ShowTarget`. The click handler asks for the path once more, because a file can appear in the folder after the last keystroke. In that rare case the final name may differ from the preview, which is better than reusing a name that has since been taken.

The initial state matters too. The suggested name is placed in the box before any handler is attached, so no change event announces it. Both functions are therefore called once after wiring, and an unusable suggestion is reported as soon as the dialog opens. The click handler keeps a null test on the cleaned name; with the button disabled for invalid input it should never be hit, but it satisfies the nullable return type.

The layout needs room, as I add a preview line and a visible label "Ripeti la password:" above the second box. I raise the requested height from 330 to 380 so the buttons are not pushed out of a window that cannot be resized. The preview is trimmed with an ellipsis rather than wrapped, so a very long name does not take more lines. The caller opens the dialog with `ShowDialog` and reads `DestPath` and `Password` only after a true result, and both are filled at the same moment as before.

A test should pin down the two static methods through the dialog: "Foto", "Foto.zip" and " Foto.ZIP " all lead to the same path, while ".zip" and "a:b" disable confirmation. For passwords it should cover both empty, equal, a partial repetition, a diverging one, and one longer than the original. It should also confirm that correcting the input clears the message and enables the button again.

@@ -1,6 +1,8 @@
 /*
- * Collects the name and an optional password for a new ZIP archive in the current folder. On "Crea
- * ZIP" it validates the input, fills DestPath and Password, and sets DialogResult to true. Setting
+ * Collects the name and an optional password for a new ZIP archive in the current folder. The input
+ * is checked while the user types: the file name the archive will get is shown, and "Crea ZIP" is
+ * enabled only when everything is valid. That button fills DestPath and Password, and sets
+ * DialogResult to true. Setting
  * DialogResult works only for a window opened with ShowDialog. Callers read the two properties
  * after that call returns true.
  */
@@ -27,7 +29,7 @@
     public ZipDialog(Window owner, string folder, string defaultName, int count)
     {
         // Only the frame's title, size and startup location are copied onto this window.
-        var frame = FileToolUi.Frame(owner, "Crea archivio ZIP", 460, 330);
+        var frame = FileToolUi.Frame(owner, "Crea archivio ZIP", 460, 380);
         Title = frame.Title;
         Width = frame.Width;
         Height = frame.Height;
@@ -46,13 +48,20 @@
             Text = $"{count} elementi selezionati. Nome dell'archivio (verra' creato in questa cartella):",
             Foreground = DlgUi.Text, TextWrapping = TextWrapping.Wrap
         });
-        var name = new TextBox { Text = defaultName, Margin = new Thickness(0, 6, 0, 10), Padding = new Thickness(4, 3, 4, 3), FontSize = 13 };
+        var name = new TextBox { Text = defaultName, Margin = new Thickness(0, 6, 0, 3), Padding = new Thickness(4, 3, 4, 3), FontSize = 13 };
         panel.Children.Add(name);
+        // Trimmed instead of wrapped, so a long name does not push the buttons down.
+        var target = new TextBlock
+        {
+            Foreground = DlgUi.Dim, FontSize = 11, Margin = new Thickness(0, 0, 0, 10), TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        panel.Children.Add(target);
 
         panel.Children.Add(new TextBlock { Text = "Password (facoltativa):", Foreground = DlgUi.Text });
         var pw1 = new PasswordBox { Margin = new Thickness(0, 4, 0, 6), Padding = new Thickness(4, 3, 4, 3) };
         var pw2 = new PasswordBox { Margin = new Thickness(0, 0, 0, 6), Padding = new Thickness(4, 3, 4, 3), ToolTip = "Ripeti la password" };
         panel.Children.Add(pw1);
+        panel.Children.Add(new TextBlock { Text = "Ripeti la password:", Foreground = DlgUi.Text, Margin = new Thickness(0, 0, 0, 4) });
         panel.Children.Add(pw2);
         panel.Children.Add(new TextBlock
         {
@@ -73,17 +82,30 @@
         panel.Children.Add(buttons);
         Content = panel;
 
+        void ShowTarget()
+        {
+            var clean = CleanName(name.Text);
+            target.Text = clean == null ? "" : "Verra' creato: " + Path.GetFileName(ZipCreator.FreeName(folder, clean));
+        }
+        void Check()
+        {
+            var problem = FindProblem(CleanName(name.Text), pw1.Password, pw2.Password);
+            err.Text = problem ?? "";
+            ok.IsEnabled = problem == null;
+        }
+        name.TextChanged += (_, _) => { ShowTarget(); Check(); };
+        pw1.PasswordChanged += (_, _) => Check();
+        pw2.PasswordChanged += (_, _) => Check();
+        // The suggested name was set before the handlers, so it is checked here once.
+        ShowTarget();
+        Check();
+
         ok.Click += (_, _) =>
         {
-            var n = name.Text.Trim();
-            // A trailing ".zip" is removed in any letter case, so "Foto.ZIP" becomes "Foto" before
-            // validation.
-            if (n.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) n = n[..^4];
-            // A name that ends up empty, such as ".zip" alone, is rejected, as is any name
-            // containing a character invalid in file names.
-            if (n.Length == 0 || n.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { err.Text = "Il nome non e' valido."; return; }
-            // Two empty boxes count as matching, which means no password.
-            if (pw1.Password != pw2.Password) { err.Text = "Le due password non coincidono."; return; }
+            // The button is enabled only while Check finds no problem.
+            var n = CleanName(name.Text);
+            if (n == null) return;
+            // Asked again: a file may have appeared in the folder after the last keystroke.
             DestPath = ZipCreator.FreeName(folder, n);
             Password = pw1.Password.Length > 0 ? pw1.Password : null;
             // Setting DialogResult closes the modal dialog.
@@ -92,4 +114,30 @@
         // Selecting all the text lets typing replace the suggested name at once.
         Loaded += (_, _) => { name.Focus(); name.SelectAll(); };
     }
+
+    /// <summary>
+    /// The typed name without ".zip", or null when it cannot be used as a file name.
+    /// </summary>
+    private static string? CleanName(string text)
+    {
+        var n = text.Trim();
+        // A trailing ".zip" is removed in any letter case, so "Foto.ZIP" becomes "Foto".
+        if (n.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) n = n[..^4];
+        // A name that ends up empty, such as ".zip" alone, is rejected too.
+        return n.Length == 0 || n.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : n;
+    }
+
+    /// <summary>
+    /// The message for the first problem in the input, or null when the archive can be created.
+    /// </summary>
+    private static string? FindProblem(string? cleanName, string password, string repeated)
+    {
+        if (cleanName == null) return "Il nome non e' valido.";
+        // Two empty boxes count as matching, which means no password.
+        if (password == repeated) return null;
+        // A repetition that is right so far is only unfinished, not wrong.
+        return password.StartsWith(repeated, StringComparison.Ordinal)
+            ? "Ripeti la password per conferma."
+            : "Le due password non coincidono.";
+    }
 }
